A save of the per-user settings that fails or is cut short can cost the user every stored value. The settings file is overwritten in place, so a crash, a full disk or a value that can't be written as XML leaves an unfinished document, and from then on every read and every store throws. A save that doesn't complete must leave the earlier settings as they were. If the file is found damaged anyway, the program should carry on with the settings from before the last save. Stored format, file name and defaults must not change.

Both stored-value methods work directly on Settings.xml. GetValue returns the default when the file is missing and otherwise parses it with XDocument.Load. SetValue loads the same file or starts an empty Settings document, swaps the named Value element and calls doc.Save on the very path it has just read. The static lock keeps threads of one process apart, but it does nothing for a write that stops halfway.

The cause is that last call. Saving an XDocument to a path opens the file for creation, which empties it, and only then writes the elements. Between those two moments the only copy of the settings is in memory. If the process dies, the disk fills up or the writer throws, what stays on disk is an empty or unfinished document. After that XDocument.Load raises XmlException in GetValue, and in SetValue as well, so the program can't even store its way out of the trouble.

This doesn't take a power cut. Suppose the file holds a Printer value of "Office" and SetValue("CompanyName", "A\u0001B") is called. The XElement accepts the text, since nothing is checked until it is written. Save then empties the file, starts writing and throws ArgumentException at the control character. The closing tags never arrive, so GetValue("Printer", "") now throws XmlException instead of returning "Office". One bad character pasted into one field has taken all the other values with it.

The remedy is to finish the new document somewhere else before touching the good one. SaveSettings writes to a sibling file with .tmp added to the name and, only when that has completed, puts it in the place of Settings.xml. With the same input the ArgumentException still reaches the caller, because the value really can't be stored, but it is raised while the temporary file is being written. Settings.xml hasn't been opened for writing, and GetValue("Printer", "") still gives "Office". The leftover temporary file is harmless, as the next save overwrites it.

That covers a save that fails, but not a file found damaged for some other reason, such as data that never reached the disk when the machine went down. For that I keep one generation back in a .bak file. File.Replace can make the backup itself, but it does so by moving the current file aside, and a failure between the two moves can leave no Settings.xml at all, which would read as "nothing stored". I prefer to copy the current file to the backup first and then call File.Replace with null for its backup argument. At every step either the main file or the backup is whole.

Reading goes through LoadSettings, shared by both methods so that they can't disagree about what a damaged file means. On XmlException it parses the backup, and only when that succeeds does it copy it over Settings.xml. Putting the file back right away matters: SaveSettings copies the main file to the backup, and a damaged main file would otherwise overwrite the one good copy. The price is that the value stored last may be gone after a recovery, which is far better than losing them all.

I thought about treating an unreadable file as an empty one, which would be shorter. It would also hide the loss, and the next SetValue would make it permanent by saving a document with a single value in it. So when there is no backup the XmlException goes on to the caller as it does today, and a damaged backup raises its own error. Only XmlException triggers the fallback; a locked file or a denied access still surfaces as it is, because that says nothing about the contents.

A missing Settings.xml keeps its present meaning of nothing stored. LoadSettings returns an empty Settings document, FirstOrDefault finds no element, and GetValue returns defaultValue as before. I don't bring back the backup in that case, since somebody may have deleted the file on purpose to start afresh. For the same reason the first save after that deletes any old backup before moving the new file in, so that forgotten values can't reappear later.

Callers need no change. The main form asks getCompanyName for the name it uses, and that goes through GetValue, so it gains the recovery without knowing of it. The elements and the Name attribute stay as they are, so existing files load as they stand. The lock is still per process, and two running copies can still overwrite each other's values; that is a separate question. Catching XmlException needs the System.Xml namespace, whose assembly the project probably references already.

Tests should pin four things. Storing a value with a control character throws and leaves the other values readable. With two saves behind it and Settings.xml then cut short, a read returns what stood before the second save, and a following store works. With a cut file and no backup, XmlException still comes out. With no file at all, the default is returned and reading creates nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Commons;
 
@@ -21,6 +22,18 @@
             get { return CommonRoutines.LocalDocumentsFolder + "Settings.xml"; }
         }
 
+        /// <summary>The settings as they stood before the last save; used when Settings.xml is damaged.</summary>
+        private static string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        /// <summary>Where a save is written in full before it takes the place of Settings.xml.</summary>
+        private static string TempFile
+        {
+            get { return SettingsFile + ".tmp"; }
+        }
+
         #region Stored values
 
         /// <summary>The stored value, or defaultValue when none is stored.</summary>
@@ -28,8 +41,7 @@
         {
             lock (_lock)
             {
-                if (!File.Exists(SettingsFile)) { return defaultValue; }
-                XElement e = XDocument.Load(SettingsFile).Root.Elements("Value").FirstOrDefault(x => (string)x.Attribute("Name") == name);
+                XElement e = LoadSettings().Root.Elements("Value").FirstOrDefault(x => (string)x.Attribute("Name") == name);
                 return e == null ? defaultValue : e.Value;
             }
         }
@@ -39,10 +51,10 @@
         {
             lock (_lock)
             {
-                XDocument doc = File.Exists(SettingsFile) ? XDocument.Load(SettingsFile) : new XDocument(new XElement("Settings"));
+                XDocument doc = LoadSettings();
                 doc.Root.Elements("Value").Where(x => (string)x.Attribute("Name") == name).Remove();
                 doc.Root.Add(new XElement("Value", new XAttribute("Name", name), value ?? ""));
-                doc.Save(SettingsFile);
+                SaveSettings(doc);
             }
         }
 
@@ -64,6 +76,44 @@
         public string getCompanyName(string product)
         {
             return GetValue(product + "_CompanyName", CompanyName);
+        }
+
+        /// <summary>
+        /// The stored settings; an empty set when there is no file. A damaged Settings.xml is put back from the backup;
+        /// without a usable backup the error goes to the caller. To be called inside the lock.
+        /// </summary>
+        private static XDocument LoadSettings()
+        {
+            if (!File.Exists(SettingsFile)) { return new XDocument(new XElement("Settings")); }
+            try
+            {
+                return XDocument.Load(SettingsFile);
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(BackupFile)) { throw; }
+            }
+            XDocument doc = XDocument.Load(BackupFile);
+            File.Copy(BackupFile, SettingsFile, true);
+            return doc;
+        }
+
+        /// <summary>
+        /// Saves the settings so that a save that fails or is cut short leaves the earlier ones whole.
+        /// To be called inside the lock.
+        /// </summary>
+        private static void SaveSettings(XDocument doc)
+        {
+            doc.Save(TempFile);
+            if (!File.Exists(SettingsFile))
+            {
+                // a backup without its Settings.xml is out of date
+                File.Delete(BackupFile);
+                File.Move(TempFile, SettingsFile);
+                return;
+            }
+            File.Copy(SettingsFile, BackupFile, true);
+            File.Replace(TempFile, SettingsFile, null);
         }
 
         #endregion
